On the printed first page, long addresses do not stay in their own fields. Work unit plus office address can run across the phone and postcode, or jump left and wrap into the row below, and a long registered residence address runs over its postcode. The contact address shrinks by character count, so one with many digits turns small although it would fit.

These three fields should keep normal size whenever the text really fits, and otherwise shrink and wrap onto at most two lines inside their own space wherever 6-point text allows. Phone numbers, postcodes and row heights must stay as they are.

The trouble sits in three rows that each print an address next to other values. Row three joins the employer and the office address, row four prints the registered residence address, and row five prints the contact address. Each decides in its own way whether the text fits, and none of them looks at how wide the text actually is. They count characters, or in row four do nothing at all.

Row three has the most code and the weakest result. It tests the employer and the address separately against 26, but what it prints is usually the two joined with a full-width semicolon. The joined length is never tested. Two moderate values therefore pass both checks and go out as one unwrapped line from x 45, while the phone stands at x 140 and the postcode at x 182 on the same row.

Some arithmetic shows how far that goes. A Chinese character at 10.5 points is about 3.7 mm wide. An employer of 20 characters and an address of 20 make 41 with the semicolon, which is about 152 mm. Starting at 45, the line ends near 197, so it crosses both the phone and the postcode. Even an employer of exactly 26 characters with no address is about 96 mm and just reaches the phone.

The branch for longer values has its own faults. If the employer exceeds 26, the text moves to a box starting at x 35, ten millimetres left of where the normal text begins, so it leaves its field on the other side. If only the address exceeds 26, the code prepares an 8-point font but draws with font1, which is still the normal one. The text then wraps at full size from the row's own Y, and the second line drops towards the next row. The FitBlackBox flag is set there only after everything has been drawn, so it has no effect.

Row four draws the residence address as a single line from x 33 whatever its length. Forty Chinese characters take about 148 mm and end near 182, on top of the postcode printed at 165. Row five does fit its address, but by count: more than 15 characters means 8 points, and more than 21 also raises the box by 2 mm. Digits are about half as wide as Chinese characters, so the count says little about the width.

I could correct the limits, for instance by testing the joined length in row three and adding a similar test in row four. That would still be a guess about width, and every field would need its own pair of numbers for mixed text. Graphics can already measure a string in the current page unit, and these rows draw in millimetres, so the available width can be given directly in the same unit as the coordinates. Measuring answers the real question, and one small routine can serve all three fields.

So I want a private static helper on the outer class, where the nested row classes can reach it just as they reach s_blnPrintTitle. It takes the graphics, the text, the normal font, the x and Y positions and the width. If the text measures no wider than the field in the normal font, it is drawn as a plain line at that position. If not, it tries 8, 7 and 6 points in turn and uses the first size that fills at most two lines. Text that wraps starts 2 mm higher, which is the offset the present code already uses for wrapped values.

The widths come from the form itself. In row three the text keeps its start at x 45 and gets 83 mm, up to the end of the underline at 128. In row four it keeps x 33 and gets 108 mm, up to 141. Row five keeps x 98 and the 58 mm box it already uses for small text. I prefer keeping that box to trimming it, because 15 Chinese characters with the usual padding come to just under 58 mm and so should still print at normal size, as they do now.

With these widths the 41-character example in row three measures well over 83 mm, so it drops to 8 points. There a character is about 2.8 mm wide and roughly 29 fit on a line, so the text takes two lines, starts 2 mm above the row's Y and ends before the phone. A joined text of 60 characters needs three lines at 8 points, so the helper goes on to 7 points, where about 33 fit per line and two lines are enough.

A contact address of ten Chinese characters and seven digits shows the opposite correction. It has 17 characters, so today it is printed at 8 points. Its measured width is about 51 mm, which is under 58, so it now keeps 10.5 points. An address of 21 Chinese characters is also handled better. By my arithmetic it is slightly too wide for the box at 8 points and wraps, yet today's test does not raise it because 21 is not more than 21. Taking the line count from the measurement makes the raise follow the actual wrapping.

The choice of text in row three stays the same: both values joined by the semicolon, or whichever one is present. I reduce it to two flags and one string, because the three-way choice is currently written out three times only to vary font and position. Reading both lengths first also means a null employer or address fails there as it does now. In row five a null contact address, which today fails on its Length, will simply print nothing. An empty or null residence address also prints nothing, as before.

There is a limit to what fits. At 6 points two lines in row three hold around 76 Chinese characters. For something longer I do not want to cut the address on a medical record without any sign, so the last size draws the text anyway and lets it wrap further, in a box 35 mm high like the one used for small text now. That can still touch the next row, but only for extreme values, and the content stays readable as evidence that the field was too long.

The line count must be taken with the same StringFormat and the same box as the drawing, otherwise the measured and the printed wrapping could differ. I use FitBlackBox for both, since row five already applies it to its small text. The helper creates its small fonts in using blocks because it may go through up to three of them per value. It depends on the page unit being millimetres, and its comment should say so, because the 2 mm raise and the widths are meaningless otherwise. The row four summary and the description at the top of the file also need rewording, since both describe the old fitting.

Nothing changes for the code that drives the rows: they are still created without arguments and still advance Y by the same heights. A check can draw onto a bitmap Graphics and look at where ink appears. It should pin down that 20 plus 20 characters in row three leave the phone area clear, that a 40-character residence address stays left of x 165, that the address with seven digits keeps normal size, and that short values in all three fields land exactly where they do now. SimSun has to be installed on the machine that runs it, because a substitute font would shift every width.

@@ -7,7 +7,8 @@
  * row printable again, because printing clears m_blnHaveMoreLine after one row. Rows two to six
  * switch the Graphics to millimetres and restore the previous unit before returning, while row one
  * draws in whatever unit is current. Long values are fitted by switching to 8-point text in a
- * narrower rectangle, sometimes raised 2 mm so a wrapped second line stays within the row.
+ * narrower rectangle, sometimes raised 2 mm so a wrapped second line stays within the row. The
+ * address fields of rows three to five measure the text for this and may go down to 6 points.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -43,6 +44,45 @@
         /// </summary>
         private static bool s_blnPrintTitle = true;
 
+        /// <summary>
+        /// Draws one value inside a field that starts at p_fltX and is p_fltWidth wide. The page
+        /// unit must be millimetres. Text that fits on one line keeps p_fntNormal. Wider text takes
+        /// the first of 8, 7 and 6 points that needs at most two lines, and wrapped text starts
+        /// 2 mm higher to stay within the row. Text too long even for 6 points is still drawn whole
+        /// and wraps further down.
+        /// </summary>
+        private static void m_mthDrawFittedText(Graphics p_objGrp, string p_strText, Font p_fntNormal, float p_fltX, int p_intPosY, float p_fltWidth)
+        {
+            if (string.IsNullOrEmpty(p_strText))
+            {
+                return;
+            }
+            if (p_objGrp.MeasureString(p_strText, p_fntNormal).Width <= p_fltWidth)
+            {
+                p_objGrp.DrawString(p_strText, p_fntNormal, Brushes.Black, p_fltX, p_intPosY);
+                return;
+            }
+            // Measuring and drawing share one format and one box, so they wrap the same way.
+            StringFormat sfCMP = new StringFormat(StringFormatFlags.FitBlackBox);
+            SizeF szfBox = new SizeF(p_fltWidth, 35);
+            for (int intSize = 8; intSize >= 6; intSize--)
+            {
+                using (Font fntSmall = new Font("SimSun", intSize))
+                {
+                    int intChars;
+                    int intLines;
+                    p_objGrp.MeasureString(p_strText, fntSmall, szfBox, sfCMP, out intChars, out intLines);
+                    if (intLines > 2 && intSize > 6)
+                    {
+                        continue;
+                    }
+                    float fltTop = intLines > 1 ? p_intPosY - 2 : p_intPosY;
+                    p_objGrp.DrawString(p_strText, fntSmall, Brushes.Black, new RectangleF(new PointF(p_fltX, fltTop), szfBox), sfCMP);
+                    return;
+                }
+            }
+        }
+
         #region 病案首页打印设置线的坐标点值
         /// <summary>
         /// Holds four per-record text values and has no behaviour of its own.
@@ -475,66 +515,17 @@
                     //工作单位及地址
                     p_objGrp.DrawString(m_objPeople.m_strOFFICEPHONE_VCHR, m_fotPrintFont, Brushes.Black, 140, p_intPosY);
                     p_objGrp.DrawString(m_objPeople.m_strOFFICEPC_VCHR, m_fotPrintFont, Brushes.Black, 182, p_intPosY);
-                    // font1 and font2 both start as the 10.5-point font. Only font2 is shrunk
-                    // below.
-                    Font font1 = m_fotPrintFont;
-                    Font font2 = m_fotPrintFont;
-                    RectangleF rachFont1 = new RectangleF(44, p_intPosY, 80, 30);
-                    RectangleF rachFont2 = new RectangleF(44, p_intPosY, 80, 30);
-                    StringFormat sfCMP1 = new StringFormat();
-                    // Every branch chooses the text the same way. If both the employer and the
-                    // address are non-empty, they are joined with a full-width semicolon. If only
-                    // the employer is empty, the address prints alone; otherwise the employer
-                    // prints alone. Layout depends on length: if neither value exceeds 26
-                    // characters, the text starts at x 45 in normal size. If the employer exceeds
-                    // 26, the text uses 8-point type in a 75 mm box at x 35, raised 2 mm.
-                    if ((m_objPeople.m_strEMPLOYER_VCHR.Length > 26) || (m_objPeople.m_strOFFICEADDRESS_VCHR.Length>26))
-                    {
-                        font2 = new Font("SimSun", 8);
-                        rachFont1 = new RectangleF(35, p_intPosY, 75, 35);
-                        rachFont2 = new RectangleF(80, p_intPosY, 75, 35);
-                        if (m_objPeople.m_strEMPLOYER_VCHR.Length > 26)
-                        {
-                            rachFont1 = new RectangleF(35, p_intPosY - 2, 75, 35);
-                            if ((m_objPeople.m_strOFFICEADDRESS_VCHR.Length > 0) && (m_objPeople.m_strEMPLOYER_VCHR.Length > 0))
-                            {
-                                p_objGrp.DrawString(m_objPeople.m_strEMPLOYER_VCHR + "；" + m_objPeople.m_strOFFICEADDRESS_VCHR, font2, Brushes.Black, rachFont1, sfCMP1);
-                            }
-                            else if ((m_objPeople.m_strOFFICEADDRESS_VCHR.Length > 0) && (m_objPeople.m_strEMPLOYER_VCHR.Length < 1))
-                            {
-                                p_objGrp.DrawString(m_objPeople.m_strOFFICEADDRESS_VCHR, font2, Brushes.Black, rachFont1, sfCMP1);
-                            }
-                            else
-                            {
-                                p_objGrp.DrawString(m_objPeople.m_strEMPLOYER_VCHR, font2, Brushes.Black, rachFont1, sfCMP1);
-                            }
-                        }
-                        else if ((m_objPeople.m_strOFFICEADDRESS_VCHR.Length > 0) && (m_objPeople.m_strEMPLOYER_VCHR.Length > 0))
-                        {
-                            p_objGrp.DrawString(m_objPeople.m_strEMPLOYER_VCHR + "；" + m_objPeople.m_strOFFICEADDRESS_VCHR, font1, Brushes.Black, rachFont1, sfCMP1);
-                        }
-                        else if ((m_objPeople.m_strOFFICEADDRESS_VCHR.Length > 0) && (m_objPeople.m_strEMPLOYER_VCHR.Length < 1))
-                        {
-                            p_objGrp.DrawString(m_objPeople.m_strOFFICEADDRESS_VCHR, font1, Brushes.Black, rachFont1, sfCMP1);
-                        }
-                        else
-                        {
-                            p_objGrp.DrawString(m_objPeople.m_strEMPLOYER_VCHR, font1, Brushes.Black, rachFont1, sfCMP1);
-                        }
-                        sfCMP1.FormatFlags = System.Drawing.StringFormatFlags.FitBlackBox;
-                    }
-                    else if ((m_objPeople.m_strOFFICEADDRESS_VCHR.Length > 0) && (m_objPeople.m_strEMPLOYER_VCHR.Length > 0))
-                    {
-                        p_objGrp.DrawString(m_objPeople.m_strEMPLOYER_VCHR + "；" + m_objPeople.m_strOFFICEADDRESS_VCHR, m_fotPrintFont, Brushes.Black, 45, p_intPosY);
-                    }
-                    else if ((m_objPeople.m_strOFFICEADDRESS_VCHR.Length > 0) && (m_objPeople.m_strEMPLOYER_VCHR.Length < 1))
-                    {
-                        p_objGrp.DrawString(m_objPeople.m_strOFFICEADDRESS_VCHR, m_fotPrintFont, Brushes.Black, 45, p_intPosY);
-                    }
-                    else
-                    {
-                        p_objGrp.DrawString(m_objPeople.m_strEMPLOYER_VCHR, m_fotPrintFont, Brushes.Black, 45, p_intPosY);
-                    }
+                    // If both the employer and the address are non-empty, they are joined with a
+                    // full-width semicolon; otherwise the non-empty one prints alone.
+                    bool blnHasEmployer = m_objPeople.m_strEMPLOYER_VCHR.Length > 0;
+                    bool blnHasAddress = m_objPeople.m_strOFFICEADDRESS_VCHR.Length > 0;
+                    string strWorkPlace = m_objPeople.m_strEMPLOYER_VCHR;
+                    if (blnHasAddress)
+                    {
+                        strWorkPlace = blnHasEmployer ? strWorkPlace + "；" + m_objPeople.m_strOFFICEADDRESS_VCHR : m_objPeople.m_strOFFICEADDRESS_VCHR;
+                    }
+                    // The joined text is fitted as a whole, from x 45 to the underline's end at 128.
+                    m_mthDrawFittedText(p_objGrp, strWorkPlace, m_fotPrintFont, 45, p_intPosY, 83);
 
                 }
                 // This row is 7 mm high.
@@ -566,8 +557,8 @@
 
         #region 第四行：户口地址
         /// <summary>
-        /// Fourth form row: the registered residence address and its postcode. Each is drawn as one
-        /// line at a fixed x, with no length fitting.
+        /// Fourth form row: the registered residence address and its postcode. The address is fitted
+        /// to its underline, while the postcode is drawn as one line at a fixed x.
         /// </summary>
         private class clsPrintLine4 : clsPrintLineBase
         {
@@ -594,7 +585,8 @@
                 {
                     //户口地址
                     p_objGrp.DrawString(m_objPeople.m_strHOMEPC_CHR, m_fotPrintFont, Brushes.Black, 165, p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strRESIDENCEPLACE_VCHR, m_fotPrintFont, Brushes.Black, 33, p_intPosY);
+                    // The address may use the space from x 33 to the underline's end at 141.
+                    m_mthDrawFittedText(p_objGrp, m_objPeople.m_strRESIDENCEPLACE_VCHR, m_fotPrintFont, 33, p_intPosY, 108);
                 }
                 // This row is 6 mm high.
                 p_intPosY += 6;
@@ -663,24 +655,8 @@
                     //联系人电话
                     p_objGrp.DrawString(m_objPeople.m_strCONTACTPERSONPHONE_VCHR, m_fotPrintFont, Brushes.Black, 165, p_intPosY);
 
-                    Font font1 = m_fotPrintFont;
-                    RectangleF rachFont = new RectangleF(98, p_intPosY, 80, 25);
-                    StringFormat sfCMP = new StringFormat();
-                    // A contact address longer than 15 characters uses 8-point text in a 58 mm
-                    // box. Longer than 21 characters also raises that box 2 mm so a wrapped second
-                    // line stays within the row. For example, 18 characters print at 8 points on
-                    // the row's own Y.
-                    if (m_objPeople.m_strCONTACTPERSONADDRESS_VCHR.Length > 15)
-                    {
-                        font1 = new Font("SimSun", 8);
-                        rachFont = new RectangleF(98, p_intPosY, 58, 35);
-                        if (m_objPeople.m_strCONTACTPERSONADDRESS_VCHR.Length > 21)
-                        {
-                            rachFont = new RectangleF(98, p_intPosY - 2, 58, 35);
-                        }
-                        sfCMP.FormatFlags = System.Drawing.StringFormatFlags.FitBlackBox;
-                    }
-                    p_objGrp.DrawString(m_objPeople.m_strCONTACTPERSONADDRESS_VCHR, font1, Brushes.Black, rachFont, sfCMP);
+                    // The contact address is fitted by its measured width into 58 mm from x 98.
+                    m_mthDrawFittedText(p_objGrp, m_objPeople.m_strCONTACTPERSONADDRESS_VCHR, m_fotPrintFont, 98, p_intPosY, 58);
                 }
                 // This row is 7 mm high.
                 p_intPosY += 7;
